Raw-record sheet coverage is thin. The only test deletes a middle sheet of a single owner, so three things go unchecked: deleting the first or the last sheet, numbering that is kept per owner, and a number freed by a delete being used again. Nothing confirms how many objects the sheets create, or that a delete removes exactly one of them. Renumbering mistakes would corrupt which sheet a user opens, so these cases should be pinned down. Sheets are numbered per owner from 1, and a delete renumbers only that owner's later sheets.

The raw-record test builds one owner object and inserts three sheets under it through RawObjectProvider.Insert, with sheet numbers 1, 2 and 3. It saves data and an Inc blob on sheet 1, deletes sheet 2, and checks four things: sheet 2's object is gone, Exists for sheet 3 turns false, the old sheet 3's data {4} is now read as sheet 2, and the raw list holds two rows. That is the only place Delete is exercised.

The path it covers is the middle of the range. The other cases carry the real risk of an off-by-one. The first sheet has every other sheet after it. The last sheet has nothing to move. A second owner must not be touched when its neighbour renumbers. The comment in the test already states the rule: deleting a sheet removes its object and moves the later sheets up. It also says each sheet is numbered per owner. Neither half of the per-owner claim is checked anywhere.

The test also never looks at the object side as a whole. Insert creates an object for each sheet, and the test reads that object back through sheet1.ObjectID. Nothing counts objects, though. A Delete that dropped the wrong object, or no object, would pass as long as sheet2Object happened to be gone. ObjectProvider.GetCount is already used in the object test. Each test starts from a fresh project whose counts start from empty, so exact counts are safe to assert. In the existing test, after the three inserts there are four objects: the owner and three sheets. After deleting sheet 2 there should be three.

I could add the new cases as extra steps inside RawRecordsAndTheirSheets. That test already carries saved data and Inc, and a further delete would stack renumberings on top of each other. A failure would then be hard to read. Separate facts, each starting from a fresh project, keep every scenario to a single delete. That matches how the rest of the file works.

Each new case needs a few sheets with distinguishable data. So I want a small helper beside NewObject. It inserts sheets 1 to count under an owner with template 4. Each sheet's Data is its own sheet number as a single byte, and Inc is null. The existing test already passes null as Inc for sheets 2 and 3, so that call form is known to work. The helper returns the inserted infos in order, so a test can refer to the object of the original sheet i as sheets[i - 1].ObjectID. With Data equal to the original number, a moved sheet reveals where it came from. For example, if sheet 1 is deleted from three sheets, reading sheet 1 should give {2} rather than {1}.

Take the first-sheet case. Before the delete, sheets 1, 2 and 3 hold {1}, {2} and {3}. After Delete(owner, 1) the rule gives the following. Sheet 1 reads {2} and sheet 2 reads {3}. Exists for 3 is false and the list has two rows. Only sheets[0]'s object returns null from GetObjectDataInfoByID, while the objects of the two moved sheets still exist. The object count is the owner plus two sheets, so 3. Here I deliberately do not assert that a moved sheet keeps its ObjectID. The comment says the sheets move up, which suggests the rows are renumbered rather than recreated, but it doesn't state that outright. Asserting that the old objects still exist is enough to show that Delete removed only one.

The last-sheet case is the mirror image. Delete(owner, 3) should remove sheets[2]'s object and make Exists false for 3. Sheets 1 and 2 should still hold {1} and {2}. Sheet 2 has not moved, so here it is sound to require that its ObjectID still equals sheets[1].ObjectID. Two rows should remain.

For per-owner numbering I need two owners, made with NewObject, and two sheets under each. The four sheets must have four distinct objects, so the first sheet of one owner and the first sheet of the other have different ObjectIDs. The list should hold four rows. GetCount should be six: two owners and four sheets. Then deleting the first owner's sheet 1 should do three things. That owner's sheet 1 should now read {2} and its sheet 2 should be gone. The second owner should still have sheet 2 with {2` kept as data and sheet 1 with its original object. Three rows and five objects should remain. If renumbering ignored the owner, the second owner's sheet 2 would vanish or shift, and this test would catch it.

The last scenario is reuse of a freed number. After deleting sheet 2 of three, the old sheet 3 becomes 2 and number 3 is free. Inserting a new sheet 3 with data {7} should succeed. Exists for 3 should be true again, and sheet 3 should read {7} while sheet 2 still reads {3}. The new sheet's object should exist, and the list should have three rows. I don't assert anything about the new object's ID relative to the deleted one. Whether the store reuses IDs is not something these tests should care about.

In the existing test I add two object counts: four after the three inserts and three after the delete. After the delete I also check that sheet 1 is untouched. It sits before the deleted sheet, so it must keep both its ObjectID and the {8} that SaveData wrote to it. SaveInc's {9} is already read back through GetRawObject, so reading Data the same way is consistent with how that provider is used. None of the existing assertions change or loosen.

The file's opening comment lists what the tests exercise and describes conventions such as the T variants. The numbering rule is now something several tests rely on, so a sentence there stating that sheets are numbered per owner from 1, and that a delete renumbers only that owner's later sheets, keeps the header accurate. The test comments that already describe the rule remain true.

Everything the new cases call is already called in the file in the same shape. That includes NewObject, RawObjectProvider.Insert with a null Inc, Delete, Exists, GetRawObject, GetRawObjectList, ObjectProvider.GetObjectDataInfoByID and GetCount. No new using directives are needed, because RawObjectDataInfo and RawObjectProvider come from the project namespace already imported.

The edge I keep in mind is that ObjectProvider.GetCount counts every object, owners included. That is why every expected count adds the owners explicitly. The object test also shows GetCount counting objects of any category.

@@ -4,7 +4,8 @@
  * and the project-information and local-variable dictionaries. Each test starts from a fresh
  * project, so counts and IDs start from empty. Most assertions compare a returned info object with
  * a fresh read from the store. Variants ending in T are called only between BeginTransaction and
- * Commit or Rollback, followed by EndTransaction.
+ * Commit or Rollback, followed by EndTransaction. Raw-record sheets are numbered per owner from 1,
+ * and deleting a sheet renumbers only the later sheets of that same owner.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
         {
             ObjectDataInfo data = new ObjectDataInfo { Name = "Doc", FileTypeID = fileTypeID, ObjectTypeID = 1, CategoryID = 2, Data = Cell };
             return project.ObjectProvider.InsertObject(data, false, 3);
+        }
+
+        /// <summary>
+        /// Inserts sheets 1 to count under the owner with template 4. Each sheet's Data is its own
+        /// sheet number as a single byte and its Inc is null, so a sheet that has moved up still
+        /// shows where it came from. Returns the inserted sheets in order.
+        /// </summary>
+        private static RawObjectDataInfo[] NewSheets(DataBase project, int ownerID, int count)
+        {
+            RawObjectDataInfo[] sheets = new RawObjectDataInfo[count];
+            for (int i = 0; i < count; i++)
+                sheets[i] = project.RawObjectProvider.Insert(ownerID, i + 1, 4, new byte[] { (byte)(i + 1) }, null);
+            return sheets;
         }
 
         [Fact]
@@ -164,6 +178,8 @@
             raw.Insert(owner.ID, 2, 4, new byte[] { 3 }, null);
             raw.Insert(owner.ID, 3, 4, new byte[] { 4 }, null);
             Assert.True(raw.Exists(owner.ID, 3));
+            // The owner and its three sheets make four objects.
+            Assert.Equal(4, project.ObjectProvider.GetCount());
             // SaveData and SaveInc take the sheet's object ID, while GetRawObject and Exists take
             // the owner ID and sheet number.
             Assert.True(raw.SaveData(sheet1.ObjectID, new byte[] { 8 }));
@@ -177,11 +193,95 @@
             int sheet2Object = raw.GetRawObject(owner.ID, 2).ObjectID;
             raw.Delete(owner.ID, 2);
             Assert.Null(project.ObjectProvider.GetObjectDataInfoByID(sheet2Object));
+            // Only that one object goes, leaving the owner and two sheets.
+            Assert.Equal(3, project.ObjectProvider.GetCount());
             Assert.False(raw.Exists(owner.ID, 3));
             // The former sheet 3, holding {4}, is now read back as sheet 2, and only two sheets
             // remain.
             Assert.Equal(new byte[] { 4 }, raw.GetRawObject(owner.ID, 2).Data);
             Assert.Equal(2, raw.GetRawObjectList().Rows.Count);
+            // Sheet 1 lies before the deleted sheet, so it keeps its object and its saved data.
+            Assert.Equal(sheet1.ObjectID, raw.GetRawObject(owner.ID, 1).ObjectID);
+            Assert.Equal(new byte[] { 8 }, raw.GetRawObject(owner.ID, 1).Data);
+        }
+
+        [Fact]
+        public void DeletingTheFirstSheetMovesEveryLaterSheetUp()
+        {
+            DataBase project = Files.NewProject();
+            RawObjectProvider raw = project.RawObjectProvider;
+            ObjectDataInfo owner = NewObject(project, 3);
+            RawObjectDataInfo[] sheets = NewSheets(project, owner.ID, 3);
+            raw.Delete(owner.ID, 1);
+            // Only the first sheet's object goes. The objects of the sheets that move up stay.
+            Assert.Null(project.ObjectProvider.GetObjectDataInfoByID(sheets[0].ObjectID));
+            Assert.NotNull(project.ObjectProvider.GetObjectDataInfoByID(sheets[1].ObjectID));
+            Assert.NotNull(project.ObjectProvider.GetObjectDataInfoByID(sheets[2].ObjectID));
+            // The former sheets 2 and 3, holding {2} and {3}, are read back as sheets 1 and 2.
+            Assert.Equal(new byte[] { 2 }, raw.GetRawObject(owner.ID, 1).Data);
+            Assert.Equal(new byte[] { 3 }, raw.GetRawObject(owner.ID, 2).Data);
+            Assert.False(raw.Exists(owner.ID, 3));
+            Assert.Equal(2, raw.GetRawObjectList().Rows.Count);
+            Assert.Equal(3, project.ObjectProvider.GetCount());
+        }
+
+        [Fact]
+        public void DeletingTheLastSheetMovesNothing()
+        {
+            DataBase project = Files.NewProject();
+            RawObjectProvider raw = project.RawObjectProvider;
+            ObjectDataInfo owner = NewObject(project, 3);
+            RawObjectDataInfo[] sheets = NewSheets(project, owner.ID, 3);
+            raw.Delete(owner.ID, 3);
+            Assert.Null(project.ObjectProvider.GetObjectDataInfoByID(sheets[2].ObjectID));
+            Assert.False(raw.Exists(owner.ID, 3));
+            // No sheet follows the deleted one, so sheets 1 and 2 keep their data and objects.
+            Assert.Equal(new byte[] { 1 }, raw.GetRawObject(owner.ID, 1).Data);
+            Assert.Equal(new byte[] { 2 }, raw.GetRawObject(owner.ID, 2).Data);
+            Assert.Equal(sheets[1].ObjectID, raw.GetRawObject(owner.ID, 2).ObjectID);
+            Assert.Equal(2, raw.GetRawObjectList().Rows.Count);
+        }
+
+        [Fact]
+        public void SheetsAreNumberedPerOwner()
+        {
+            DataBase project = Files.NewProject();
+            RawObjectProvider raw = project.RawObjectProvider;
+            ObjectDataInfo first = NewObject(project, 3);
+            ObjectDataInfo second = NewObject(project, 3);
+            RawObjectDataInfo[] firstSheets = NewSheets(project, first.ID, 2);
+            RawObjectDataInfo[] secondSheets = NewSheets(project, second.ID, 2);
+            // Both owners have a sheet 1 and a sheet 2, and each sheet has its own object.
+            Assert.NotEqual(firstSheets[0].ObjectID, secondSheets[0].ObjectID);
+            Assert.Equal(4, raw.GetRawObjectList().Rows.Count);
+            Assert.Equal(6, project.ObjectProvider.GetCount());
+            // Deleting the first owner's sheet 1 moves its sheet 2 up, and leaves the second
+            // owner's sheets where they are.
+            raw.Delete(first.ID, 1);
+            Assert.Equal(new byte[] { 2 }, raw.GetRawObject(first.ID, 1).Data);
+            Assert.False(raw.Exists(first.ID, 2));
+            Assert.True(raw.Exists(second.ID, 2));
+            Assert.Equal(secondSheets[0].ObjectID, raw.GetRawObject(second.ID, 1).ObjectID);
+            Assert.Equal(new byte[] { 2 }, raw.GetRawObject(second.ID, 2).Data);
+            Assert.Equal(3, raw.GetRawObjectList().Rows.Count);
+            Assert.Equal(5, project.ObjectProvider.GetCount());
+        }
+
+        [Fact]
+        public void ANumberFreedByDeleteCanBeInsertedAgain()
+        {
+            DataBase project = Files.NewProject();
+            RawObjectProvider raw = project.RawObjectProvider;
+            ObjectDataInfo owner = NewObject(project, 3);
+            NewSheets(project, owner.ID, 3);
+            raw.Delete(owner.ID, 2);
+            // The former sheet 3 is now sheet 2, so 3 is free and a new sheet 3 gets its own object.
+            RawObjectDataInfo again = raw.Insert(owner.ID, 3, 4, new byte[] { 7 }, null);
+            Assert.True(raw.Exists(owner.ID, 3));
+            Assert.Equal(new byte[] { 7 }, raw.GetRawObject(owner.ID, 3).Data);
+            Assert.Equal(new byte[] { 3 }, raw.GetRawObject(owner.ID, 2).Data);
+            Assert.NotNull(project.ObjectProvider.GetObjectDataInfoByID(again.ObjectID));
+            Assert.Equal(3, raw.GetRawObjectList().Rows.Count);
         }
 
         [Fact]
